The combined notification counter on the tab bar, and the app icon badge, only update when a cache update message arrives for one of the two count keys. Counts already stored when the tab screen opens stay hidden until the next change. Returning to the screen re-announces the old label instead of reading the stored counts again. A negative stored count can make the label and the badge disagree. Large totals are spelled out in full, which is too wide for a tab label.

The counter should be correct from the moment the screen opens and should be refreshed whenever the view appears. Negative counts should count as zero. Totals above 99 should read "99+" on the label, while the icon badge still gets the real number. Individual tabs should also be able to show the notification count and the news-article count separately.

Today `NewNotificationsCount` starts out null, and `UpdateNotificationsCounter` is the only thing that ever assigns it. That method runs in exactly one situation: `OnCacheUpdateMessage` receives a `CacheUpdateMessage` whose key is `Config.NewNotificationsCountCacheKey` or `Config.NewNewsArticlesCountCacheKey`, and then it dispatches the recount to the main thread. `Initialize` only hides the loading indicator and defers to the base. `ViewAppeared` re-raises the property change for `NewNotificationsCount` on a background task, which makes bindings read the field again, but the field itself is never recomputed.

The gap follows directly from that. The program reaches this screen straight after login or onboarding. If the preferences cache already holds, say, 3 notifications and 2 articles from an earlier session, no message is published for those keys, and the tab label stays empty. The app icon badge is also not corrected until something changes a count again. Re-raising the property in `ViewAppeared` does not help, because it re-announces a null that was never filled in.

The second weakness is negative counts. The current comment admits that a negative sum shows as text while the badge is cleared. With a stored notification count of -1 and 0 articles, the sum is -1, so the label reads "-1" and `ClearBadge` runs. The label and the badge then say different things, and "-1" means nothing to a user. Counts of pending items cannot really be below zero, so the honest reading of a negative stored value is "nothing pending".

The third weakness is width. The label is a string meant for a tab badge, and `sum.ToString()` spells out whatever the total is. A count of 250 gives "250". A cap such as "99+" is the usual convention for tab badges. The app icon badge is a different surface and the platform renders large numbers there itself, so `CrossBadge.Current.SetBadge` should keep receiving the true total.

I want the recount to happen in three situations: on initialization, on every view appearance, and on every relevant cache message. All three paths go through `_mvxMainThreadDispatcher.ExecuteOnMainThreadAsync`, which the message handler already uses. The method updates a bound property and the badge, and the existing comment says exactly that about why the main thread matters. In `Initialize` I make the method async, await the base first, and then await the dispatched recount. That way the counter is already correct when initialization completes, and a test can observe it without racing a background task.

`ViewAppeared` has to keep its original promise: bindings re-read the value even when it did not change. That matters because the setter of `NewNotificationsCount` returns early on an ordinal-equal value, so a plain recount that arrives at the same string would raise nothing. I therefore give `UpdateNotificationsCounter` a `forceRaise` flag. When it is set, the method raises `NewNotificationsCount` and `HasNewNotifications` explicitly after assigning. `ViewAppeared` passes true. Initialization and the message handler pass false and rely on the setter's own change detection. Because the method now takes an argument, the message handler calls it through a lambda instead of a method group. The background `Task.Run` in `ViewAppeared` goes away, since the raise now happens on the main thread as part of the recount. I rewrite its comment to say so.

I considered simply re-publishing a cache message at startup to trigger the existing path. That would drag every other subscriber into a fake update, and it hides the intent. Calling the recount directly is local to this view model and explicit. I also considered clamping only the sum. But if per-source counts are exposed, each one should make sense on its own, so I clamp each count with `Math.Max(0, …)` before adding. The consequence is that 3 notifications and -1 articles now give 3, where today they give 2. I think that is the right reading, because a negative article count says nothing about notifications.

For the per-source values I add `NotificationsCount` and `NewsArticlesCount` as int properties with private setters. They follow the same hand-written pattern as `NewNotificationsCount`: compare, store, and `RaisePropertyChanged` with an expression. The alerts tab, or a news indicator, can then bind to its own number without parsing the combined label, which would be impossible anyway once that label can read "99+". I also add a computed `HasNewNotifications`, derived from the stored label being non-empty. The setter of `NewNotificationsCount` raises it alongside its own change, so a view can toggle visibility of the badge without a string-to-bool converter.

Formatting moves into a small static `FormatCount`. It returns null for zero or below, keeping today's behaviour that an empty counter is null rather than "0". It returns the plain number up to the cap and the cap followed by "+" above it. I use a private constant `MaxDisplayedCount` of 99, with a comment explaining that the badge is uncapped. I build the string with concatenation rather than introducing interpolation that the file does not otherwise use.

Some worked examples, first under the present lines. With 3 notifications and 2 articles stored before the screen opens, the label stays null and the badge is untouched until a message arrives. Once one arrives, the label is "5" and the badge is 5. With 120 notifications and 0 articles, a message produces the label "120" and badge 120.

Under the new lines, the first case yields "5" and badge 5 as soon as `Initialize` completes, with `NotificationsCount` 3, `NewsArticlesCount` 2 and `HasNewNotifications` true. The second case yields the label "99+" with the badge set to 120. A stored -1 with 0 articles yields a null label, `HasNewNotifications` false and a cleared badge.

Some edge cases need care. `ViewAppeared` no longer awaits anything, matching its void signature, and the dispatched task is not observed, exactly as the message handler already does. That is acceptable because the dispatcher call is the same one already in use. Raising `HasNewNotifications` from the setter means a change between two non-empty labels, such as "5" to "6", also raises it. That is harmless, because its value is simply re-read. The public setter of `NewNotificationsCount` stays public so nothing that assigns it today breaks. The two other navigation entry points only navigate to this type, so making `Initialize` async changes nothing for them. The top-of-file comment describes when the counter is recomputed, so I extend it to mention initialization, view appearance, the clamping and the cap. I also rewrite the example comment inside the recount, because its remark about negative sums becomes false.

A test should pin down several things. First, that `Initialize` alone produces the right label and per-source counts from preseeded cache values. Second, that `ViewAppeared` raises `NewNotificationsCount` even when the stored counts are unchanged. Third, that negative stored counts clamp to zero, both per source and in the sum. Fourth, the boundary of the cap: 99 must read "99" and 100 must read "99+". Fifth, that a sum of zero still gives null and clears the badge. The badge calls go through the static `CrossBadge.Current`, so those assertions probably need the plugin's current instance swapped for a fake in the test setup, which still has to be checked.

@@ -4,7 +4,10 @@
  * set run concurrently with Task.WhenAll. It listens for cache update messages, and the
  * subscription token is registered so the base class disposes it when the view is destroyed. A
  * language change re-raises Language, while a change to the notification or news-article count
- * recomputes the combined counter and the app icon badge on the main thread.
+ * recomputes the combined counter and the app icon badge on the main thread. The same recount also
+ * runs when the screen initializes and whenever its view appears, so counts stored earlier are
+ * shown right away. Negative stored counts are treated as zero, and the tab label is capped at
+ * "99+" while the icon badge receives the real total.
  */
 using Torraria.Core.Features.Automarkt.ViewModels;
 using Torraria.Core.Services.Contracts;
@@ -28,6 +31,10 @@
         private readonly IMvxMainThreadAsyncDispatcher _mvxMainThreadDispatcher;
         private readonly IUserDialogService _userDialogService;
 
+        // Largest count the tab label spells out; anything above shows as "99+". The app icon
+        // badge always receives the real total.
+        private const int MaxDisplayedCount = 99;
+
         public TabsRootViewModel(IMvxLogProvider mvxLogProvider, IMvxNavigationService mvxNavigationService,
             IPreferencesCache preferencesCache,
             IMvxMainThreadAsyncDispatcher mvxMainThreadDispatcher,
@@ -59,18 +66,23 @@
             AddSubscriptionToken(mvxMessenger.Subscribe<CacheUpdateMessage>(OnCacheUpdateMessage));
         }
 
-        public override Task Initialize()
+        public override async Task Initialize()
         {
             // Clears any loading indicator still shown when this screen initializes.
             _userDialogService.HideLoading();
-            return base.Initialize();
+            await base.Initialize();
+
+            // Counts stored before this screen existed never produce a cache message, so the
+            // label and badge are computed once here instead of waiting for the next change.
+            await _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(() => UpdateNotificationsCounter(false));
         }
 
         public override void ViewAppeared()
         {
-            // Re-raises the count when the view appears so bindings re-read the current value; the
-            // raise runs on a background task and is not awaited.
-            Task.Run(async () => await RaisePropertyChanged(() => NewNotificationsCount));
+            // Recomputes the counts on the main thread when the view appears and forces a change
+            // notification even when the label is unchanged, so bindings re-read the current
+            // value. The dispatched recount is not awaited.
+            _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(() => UpdateNotificationsCounter(true));
         }
 
         public string Language { get; }
@@ -86,6 +98,37 @@
                 _newNotificationsCount = value;
 
                 RaisePropertyChanged(() => NewNotificationsCount);
+                RaisePropertyChanged(() => HasNewNotifications);
+            }
+        }
+
+        public bool HasNewNotifications => !string.IsNullOrEmpty(_newNotificationsCount);
+
+        private int _notificationsCount;
+
+        public int NotificationsCount
+        {
+            get => _notificationsCount;
+            private set
+            {
+                if (_notificationsCount == value) return;
+                _notificationsCount = value;
+
+                RaisePropertyChanged(() => NotificationsCount);
+            }
+        }
+
+        private int _newsArticlesCount;
+
+        public int NewsArticlesCount
+        {
+            get => _newsArticlesCount;
+            private set
+            {
+                if (_newsArticlesCount == value) return;
+                _newsArticlesCount = value;
+
+                RaisePropertyChanged(() => NewsArticlesCount);
             }
         }
 
@@ -128,25 +171,35 @@
             }
             else if (cacheUpdateMessage.CacheKey == Config.NewNotificationsCountCacheKey || cacheUpdateMessage.CacheKey == Config.NewNewsArticlesCountCacheKey)
             {
-                // Runs the recount through the main-thread dispatcher, because it updates a bound
-                // property and the app icon badge.
-                _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(UpdateNotificationsCounter);
-            }
-        }
-
-        private void UpdateNotificationsCounter()
+                // Runs the recount through the main-thread dispatcher, because it updates bound
+                // properties and the app icon badge.
+                _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(() => UpdateNotificationsCounter(false));
+            }
+        }
+
+        private void UpdateNotificationsCounter(bool forceRaise)
         {
             // Both counts are read fresh from the preferences cache, so whichever key triggered
-            // the message, the total reflects both.
-            var notificationCount = _preferencesCache.GetInt(Config.NewNotificationsCountCacheKey);
-            var newsArticlesCount = _preferencesCache.GetInt(Config.NewNewsArticlesCountCacheKey);
+            // the message, the total reflects both. A negative stored count means nothing is
+            // pending and is treated as zero, so the label and the badge always agree.
+            var notificationCount = Math.Max(0, _preferencesCache.GetInt(Config.NewNotificationsCountCacheKey));
+            var newsArticlesCount = Math.Max(0, _preferencesCache.GetInt(Config.NewNewsArticlesCountCacheKey));
+
+            NotificationsCount = notificationCount;
+            NewsArticlesCount = newsArticlesCount;
 
             var sum = notificationCount + newsArticlesCount;
 
             // For example, 3 notifications and 2 articles give a sum of 5, so the label becomes
-            // "5" and the badge is set to 5. A sum of 0 gives a null label and clears the badge. A
-            // negative sum would show as text but still clear the badge.
-            NewNotificationsCount = sum == 0 ? null : sum.ToString();
+            // "5" and the badge is set to 5. 120 notifications show as "99+" while the badge is
+            // set to 120. A sum of 0 gives a null label and clears the badge.
+            NewNotificationsCount = FormatCount(sum);
+            if (forceRaise)
+            {
+                RaisePropertyChanged(() => NewNotificationsCount);
+                RaisePropertyChanged(() => HasNewNotifications);
+            }
+
             if (sum > 0)
             {
                 CrossBadge.Current.SetBadge(sum);
@@ -155,6 +208,12 @@
             {
                 CrossBadge.Current.ClearBadge();
             }
+        }
+
+        private static string FormatCount(int count)
+        {
+            if (count <= 0) return null;
+            return count > MaxDisplayedCount ? MaxDisplayedCount + "+" : count.ToString();
         }
     }
 }
